After auto-pathing to a gather point, the follow-up search for something to collect is unreliable. It takes the nearest gather even when that one is still cooling down and another of the same kind beside it is ready, so the player only gets a tip. A search still waiting to retry ignores that the player has cancelled, started another path or left, and can fail or act on the wrong order. When nothing turns up, the finished order lingers. The search should prefer a collectable gather, end with its order, and leave nothing stale behind.

The weak spot is what happens once a "gather" order reaches its destination. ExecuteAutoData calls FindGather with a count of 3 and returns early, leaving Global.autoData set so that FindGather can decide when to clear it. FindGather therefore owns the end of the order, and it does that job only on the happy path, where a gather is found and nobody interferes.

The first fault is the selection. The loop keeps the smallest squared distance and looks at nothing else; collectTime is compared with the server time only after the winner is chosen. Put the role at (0,0,0), a cooling gather at (1,0,0) and a ready one with the same roleData.id at (2,0,0). The squared distances are 1 and 4, so the cooling one wins, the CollectTip toast appears, and with no next position the order is cleared. The ready gather is never considered.

The second fault is the wait. When the list is empty, FindGather schedules itself again after 0.3 seconds and throws away the id of that delayed call, so nothing can stop it. CancelStopAction sets Global.autoData to null in the meantime, yet the retry still comes. If a gather has entered the list by then and is ready, building the GATHER arguments reads Global.autoData.param on null and throws. If it is cooling, the toast shows for an order the player has dropped, and the HasNextPos check then throws the same way.

A replaced order is quieter but no better. If Global.autoData holds a different order when the retry fires, GATHER goes out with that order's param, and that order may be cleared although it has not been carried out. Starting a new path through MoveTo does not stop the retry either, so the role can be walking elsewhere when the dispatch arrives.

The third fault is the ending. With an empty list the calls arrive with 3, 2, 1 and 0. The first three search, and the one with 0 decrements to -1 and returns without touching Global.autoData. A gather order with no next position is left behind, and a later pass through ExecuteAutoData near the same spot can probably wake it up again.

I want the search to have an identity: which delayed call is pending, and which order it serves. The id follows the convention already used for resetJumping, with -1 meaning nothing is pending, so gatherSearch sits beside it. The order is kept as a plain object reference in gatherOrder, because all I need is to ask whether Global.autoData is still the same instance. Comparing the type string would not be enough, since a second gather order carries the same string and a different param.

A smaller repair would be a null check on Global.autoData at the top of FindGather. That stops the exception, but it still serves a replaced order, still fires during a new path, and does nothing for the leftover order. Passing the order along as another delayed argument would also identify it, but then nothing could cancel the wait, and I would be leaning on an argument form that this retry does not use today. A field plus the id covers both needs.

For selection, the simplest rule is to skip every cooling gather and take the nearest ready one. I decide against it because nearbyGathers may hold different kinds, and sending the player to an unrelated one because the wanted one is cooling would be worse than the toast. So the nearest gather still decides the kind, and only when it is cooling do I look again for the closest ready one with the same roleData.id. I take that id as a kind rather than an instance, probably rightly since the uuid is dispatched beside it; were it unique per gather, the second look would find nothing and the toast would show as it does now.

With the values above, the first pass returns the gather at (1,0,0), IsGatherCooling is true, and the second pass returns the one at (2,0,0), which goes out with GATHER. If every gather of that kind is cooling, the second pass returns null and the player sees CollectTip. If the nearest is ready there is no second pass, and the dispatch carries the same uuid, id and param. The loop keeps running backwards with a strict comparison, so ties resolve as before.

The ending needs care about re-entrancy. Listeners to GATHER run during the dispatch and may start a path, cancel the chain or set a new order. FindGather therefore copies gatherOrder into a local and clears the field before searching or dispatching, so a search begun by a listener is not overwritten afterwards. After the dispatch it clears Global.autoData only if it is still that local order and has no next position. An order put there by a listener survives, and one already set to null no longer causes a failed read.

For an empty list, the attempts with 3 and 2 schedule a follow-up and the attempt with 1 computes 0 and falls through to the ending. That is still three searches at the same 0.3 second spacing, but the order is now released right after the third miss instead of being abandoned one interval later. An order with a further position stays in place in every case, because HasNextPos guards the clearing.

StopGatherSearch has to be called wherever the order's reason to wait disappears. CancelStopAction is the obvious place. MoveTo calls it once the destination has been set, so a call that returns false earlier leaves a legitimate search running. OnExit calls it before the references are dropped, and deliberately leaves Global.autoData alone, since an order may well have to outlive this logic. StartGatherSearch calls it too, so repeated requests to execute the auto data restart the search rather than running two side by side.

Callers elsewhere are not disturbed. Master and Player construct this class without arguments, and other code uses the static SyncPositionToServer and SetLastPos; none of that changes. The GATHER event keeps its three-element payload and the toast keeps its text key. One thing still has to be checked: that the GATHER listener copes with a gather slightly further off than the nearest, although today's nearest has no distance limit in this search either.

Tests should pin down the selection first: cooling near and ready far of the same id gives the far uuid, a ready one of a different id gives the toast, and all cooling gives the toast. Then the lifetime: cancel between attempts, add a gather, advance past 0.3 seconds, and expect no GATHER and no exception. Replacing the order in that gap should leave the new one untouched. Finally, three empty searches should leave Global.autoData null when there is no next position, and unchanged when there is one.

@@ -60,6 +60,14 @@
     private int resetJumping = -1;
 
     /// <summary>
+    /// Id of the pending delayed FindGather call, or -1 when none is pending.
+    /// </summary>
+    private int gatherSearch = -1;
+    private object gatherOrder;                         //当前采集搜索对应的autoData
+    private const int GATHER_SEARCH_COUNT = 3;          //采集搜索次数
+    private const float GATHER_SEARCH_INTERVAL = 0.3f;  //采集搜索间隔
+
+    /// <summary>
     /// Registers string commands in the inherited handlers table so these methods can be reached by
     /// name.
     /// </summary>
@@ -220,6 +228,8 @@
        totalPathPoint = -1;//重置一次路径个数，因为可能上一个状态打断正在跳跃
         agent.isStopped = false;    // 打断或 ExitMove 停下的寻路在新目标时恢复
         agent.SetDestination(target);
+        // A new path ends a gather search that is still waiting to retry.
+        StopGatherSearch();
         isPointMove = true;
         lastTarget = target;
         if (role.roleType == RoleType.Master)
@@ -511,7 +521,7 @@
                     // Returns early and leaves autoData set, so FindGather decides when to clear
                     // it.
                     if (!Global.isCrossService)
-                        FindGather(3);
+                        StartGatherSearch();
                     return true;
                 }
             }
@@ -536,46 +546,96 @@
     /// </summary>
     private void FindGather(params object[] args)
     {
-        int canGatherCount = Convert.ToInt32(args[0]);
-        canGatherCount--;
-        if (canGatherCount < 0)
-        {
+        gatherSearch = -1;
+        object order = gatherOrder;
+        gatherOrder = null;
+        // Ends quietly when the order was cancelled or replaced while the search was waiting.
+        if (order == null || !ReferenceEquals(Global.autoData, order))
             return;
-        }
-        Role nearestGahter = null;
+
+        Role gather = NearestGather(null);
+        if (gather == null)
+        {
+            int canGatherCount = Convert.ToInt32(args[0]) - 1;
+            if (canGatherCount > 0)
+            {
+                gatherOrder = order;
+                gatherSearch = SingletonMono<TimeManager>.Instance.AddDelayOnce("MasterMoveLogic.FindGather", GATHER_SEARCH_INTERVAL, FindGather, canGatherCount);
+                return;
+            }
+        }
+        else
+        {
+            //最近的采集物还在冷却，换成同类中最近的可采集物
+            if (IsGatherCooling(gather))
+                gather = NearestGather(gather);
+
+            if (gather == null)
+                GameCommand.ShowToast(LanguageUtil.Get("CollectTip"));
+            else
+                EventManager.Instance.DispatchEvent(GlobalEvent.Get("GATHER"), new object[] { gather.uuid, gather.roleData.id, Global.autoData.param });
+        }
+
+        // GATHER listeners may have changed autoData, so only this search's own order is cleared.
+        if (ReferenceEquals(Global.autoData, order) && !Global.autoData.HasNextPos)
+            Global.autoData = null;
+    }
+
+    /// <summary>
+    /// Returns the gather closest to the role, or null when there is none. With sameKind set, only
+    /// gathers that share its roleData.id and are not cooling down are considered.
+    /// </summary>
+    private Role NearestGather(Role sameKind)
+    {
+        Role nearestGather = null;
         List<Role> nearbyGathers = Singleton<RoleManager>.Instance.nearbyGathers;
         float distance = float.MaxValue;
         // Keeps the smallest squared distance; because the loop runs backwards and uses strict
         // less-than, a tie goes to the gather with the highest index.
         for (int i = nearbyGathers.Count - 1; i >= 0; i--)
         {
-            float curDis = (nearbyGathers[i].position - role.position).sqrMagnitude;
+            Role gather = nearbyGathers[i];
+            if (sameKind != null && (gather.roleData.id != sameKind.roleData.id || IsGatherCooling(gather)))
+                continue;
+
+            float curDis = (gather.position - role.position).sqrMagnitude;
             if (curDis < distance)
             {
-                nearestGahter = nearbyGathers[i];
+                nearestGather = gather;
                 distance = curDis;
             }
         }
-        if (nearestGahter != null)
-        {
-            // A gather whose collectTime is still ahead of server time shows a tip instead of
-            // dispatching GATHER; autoData is still cleared below when no next position remains.
-            if (nearestGahter.roleData.collectTime > SingletonMono<TimeManager>.Instance.serverTime)
-            {
-                GameCommand.ShowToast(LanguageUtil.Get("CollectTip"));
-            }
-            else
-            {
-                EventManager.Instance.DispatchEvent(GlobalEvent.Get("GATHER"), new object[] { nearestGahter.uuid, nearestGahter.roleData.id, Global.autoData.param });
-            }          
-            if (!Global.autoData.HasNextPos)
-            {
-                Global.autoData = null;
-            }
-        }
-        else
-        {
-            SingletonMono<TimeManager>.Instance.AddDelayOnce("MasterMoveLogic.FindGather", 0.3f, FindGather, canGatherCount);
+        return nearestGather;
+    }
+
+    /// <summary>
+    /// 采集物是否还在冷却
+    /// </summary>
+    private bool IsGatherCooling(Role gather)
+    {
+        return gather.roleData.collectTime > SingletonMono<TimeManager>.Instance.serverTime;
+    }
+
+    /// <summary>
+    /// Starts a search for the current autoData, replacing one that is still pending.
+    /// </summary>
+    private void StartGatherSearch()
+    {
+        StopGatherSearch();
+        gatherOrder = Global.autoData;
+        FindGather(GATHER_SEARCH_COUNT);
+    }
+
+    /// <summary>
+    /// Drops a pending search; autoData itself is left to the caller.
+    /// </summary>
+    private void StopGatherSearch()
+    {
+        gatherOrder = null;
+        if (gatherSearch != -1)
+        {
+            SingletonMono<TimeManager>.Instance.RemoveDelay(gatherSearch);
+            gatherSearch = -1;
         }
     }
     #endregion
@@ -585,6 +645,7 @@
     /// </summary>
     private object CancelStopAction(params object[] param)
     {
+        StopGatherSearch();
         Global.autoData = null;
         Singleton<UIManager>.Instance.HidePanel("AutoFindPathPanel");
         Singleton<UIManager>.Instance.HidePanel("GatherPanel");
@@ -816,7 +877,9 @@
 
     protected override void OnExit()
     {
-        // Drops the agent, canvas logic and tween references when this logic exits.
+        // Stops a pending gather search, then drops the agent, canvas logic and tween references
+        // when this logic exits.
+        StopGatherSearch();
         agent = null;
         canvasLogic = null;
         moveTween = null;
